In the VAT rate picker, the only keys the list acts on itself are Enter and Escape. To pick a rate, the user has to walk or click to its row, even when the code, part of the description or the percentage is already known. People entering detail lines do this again and again. Typing in the list should narrow it to the rates whose displayed text contains what was typed. The typed text should be visible and correctable with Backspace, and Enter should take a rate that is on view. Opening, cancelling and returning a rate otherwise work as today.

The key handler of grid_lista compares the key with Enter and with Escape and does nothing for any other. Its comment says so too: Handled stays false and the grid does whatever it likes with the key. So the picker offers no search of its own, and a user who knows the rate still has to bring the selection to its row before Enter is any use. The purchase and credit note screens open this form from a detail row and copy the returned code and percentage into iva_code and iva_prc, so the cost comes back with every line entered.

I want the search to work on what the user reads, not on the data behind it. A RowFilter on the bound table is the obvious alternative, but it needs column names and compares raw values. A percentage that the grid formats in one way could be stored in another, and the typed characters would then miss it. GetDataDisplay gives the text of a cell as the grid presents it, so I compare against that in every visible column and hide the rows that do not match. Hidden columns are skipped, because a row that stays for a reason the user cannot see looks like a fault.

The comparison looks for the text anywhere in the cell and ignores case and accents through the current culture's CompareInfo. Spanish descriptions make that worthwhile: typing "credito" should find "Crédito". A match only at the start of the cell would be stricter, but it would be useless for a description whose telling word comes second.

Some care is needed when nothing matches. I could show an empty list, but then there is no sensible selection and Enter has nothing to take. Instead I work out all the matches first, and if there are none I change nothing and beep, the same signal cmd_ok_Click already gives when it has no row to return. This does not block any useful search: if a cell contains a longer text, it also contains the beginning of that text, so each character on the way to a real match is accepted.

Take three rows whose visible columns hold code 1, "Exenta", 0; code 2, "General", 21; and code 3, "Reducida", 10, with the first row selected. At present, typing "1" and "0" passes through the handler without effect, and unless the grid itself moves the selection, Enter returns code 1 and percentage 0. With the search, "1" keeps all three rows, since it occurs in 1, in 21 and in 10. Adding "0" leaves only the third row, the selection moves there, and Enter returns 3 and 10. Typing "9" from the start matches nothing, so it beeps and the three rows stay.

The selection moves only when it has to. If the current row still matches, it stays selected, so a user who is already on the right rate does not lose it by typing. If it has been hidden, or there is no data row selected, the first matching row takes over. Backspace shortens the text and brings rows back in the same way, and once the text is empty every row is shown again. When there is no text, Backspace is left to the grid as before.

The user must be able to see what has been typed, or a shortened list is puzzling. A text box would mean altering the form's layout, and it would raise the question of which control has the focus. The window title is enough: I remember it in the Load handler and append the text in square brackets while a search is active. The plain title returns when the text is empty.

Handled becomes true for the characters the search consumes, otherwise the grid could also act on them, probably by starting its own search or a cell edit. Control characters other than the ones the handler names still go through untouched, so a shortcut such as Ctrl+C keeps its present route. Enter and Escape keep their branches, and Escape still cancels at once even with text typed. I considered making the first Escape clear the search, but that would change what a familiar key does, and Backspace already covers correction.

Sorting by a column header is the other place where this could go wrong. On a bound grid a sort probably rebuilds the rows, which would show them all again while the title still claims a search. I therefore reapply the current text after each sort, and only if there is one. As a last safeguard cmd_ok_Click also requires the selected row to be visible, so a hidden rate can never be returned. With no search active that condition should change nothing.

A test should pin down that "10" in the example leaves one row and returns 3 and 10, that a character without matches keeps both the rows and the text, and that Backspace down to nothing restores the full list and the title. It is also worth checking that an accented description is found without its accent, that a match in a hidden column does not count, and that sorting during a search keeps the list narrowed. Enter without typing must still return columns 0 and 2 of the selected row.

@@ -2,11 +2,13 @@
  * Lets the user pick one entry from a table the caller supplies, showing only the rows valid on
  * m_param_fecha, sorted by iva_numero. The caller sets m_param_comp_tipoiva and m_param_fecha
  * before showing the form and reads m_return_code and m_return_prc after an OK result. No server
- * call is made.
+ * call is made. Typing in the list narrows it to the rows whose displayed text contains what was
+ * typed; the text is shown in the window title.
  */
 using C1.Win.C1FlexGrid;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -18,6 +20,8 @@
         public DateTime m_param_fecha;
         public int m_return_code = 0;
         public decimal m_return_prc = 0;
+        private string m_busqueda = "";
+        private string m_titulo = "";
 
         public comp_lista_ivas()
         {
@@ -29,6 +33,9 @@
             loadcircle.Stop();
             this.Left = sam3_core.GetSettingUsrInt(this.Name, "left", this.Left);
             this.Top = sam3_core.GetSettingUsrInt(this.Name, "top", this.Top);
+            m_titulo = this.Text;
+            // Sorting can rebuild the rows and show the hidden ones again.
+            grid_lista.AfterSort += (s, ev) => { if (m_busqueda != "") { aplicar_busqueda(m_busqueda); } };
         }
 
         private void comp_lista_ivas_FormClosed(object sender, FormClosedEventArgs e)
@@ -57,8 +64,9 @@
         }
 
         /// <summary>
-        /// Only Enter and Escape are acted on. Handled stays false, so other keys keep the grid's
-        /// own behaviour.
+        /// Enter accepts and Escape cancels. Printable characters extend the search text and
+        /// Backspace shortens it; those are marked as handled so the grid does not act on them
+        /// too. Any other key keeps the grid's own behaviour.
         /// </summary>
         private void grid_lista_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -71,6 +79,55 @@
             {
                 cmd_cancelar.PerformClick();
             }
+            else if (key == (int)Keys.Back && m_busqueda != "")
+            {
+                aplicar_busqueda(m_busqueda.Substring(0, m_busqueda.Length - 1));
+                e.Handled = true;
+            }
+            else if (!char.IsControl(e.KeyChar))
+            {
+                if (!aplicar_busqueda(m_busqueda + e.KeyChar)) { sam3_styles.Beep(); }
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows only the rows that contain the text; an empty text shows them all. Returns false
+        /// and leaves the list and the current search as they were when no row matches.
+        /// </summary>
+        private bool aplicar_busqueda(string texto)
+        {
+            bool[] visibles = new bool[grid_lista.Rows.Count];
+            int primera = 0;
+            for (int i = 1; i < visibles.Length; i++)
+            {
+                visibles[i] = texto == "" || fila_contiene(i, texto);
+                if (visibles[i] && primera == 0) { primera = i; }
+            }
+            if (primera == 0 && texto != "") { return false; }
+
+            for (int i = 1; i < visibles.Length; i++) { grid_lista.Rows[i].Visible = visibles[i]; }
+            m_busqueda = texto;
+            this.Text = texto == "" ? m_titulo : m_titulo + " [" + texto + "]";
+            // The selection moves only when its row is no longer on view.
+            if (primera > 0 && (grid_lista.Row < 1 || !visibles[grid_lista.Row])) { grid_lista.Row = primera; }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for the text in the visible columns as the grid displays them, ignoring case and
+        /// accents.
+        /// </summary>
+        private bool fila_contiene(int fila, string texto)
+        {
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            for (int c = 0; c < grid_lista.Cols.Count; c++)
+            {
+                if (!grid_lista.Cols[c].Visible) { continue; }
+                string celda = grid_lista.GetDataDisplay(fila, c) ?? "";
+                if (comparador.IndexOf(celda, texto, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0) { return true; }
+            }
+            return false;
         }
 
         private void cmd_cancelar_Click(object sender, EventArgs e)
@@ -82,8 +139,9 @@
         private void cmd_ok_Click(object sender, EventArgs e)
         {
             // The code comes from grid column 0 and m_return_prc from column 2. Row 0 is the
-            // header, so nothing is returned until a data row is selected.
-            if (grid_lista.Row > 0)
+            // header, so nothing is returned until a data row is selected. A row hidden by the
+            // search is never returned.
+            if (grid_lista.Row > 0 && grid_lista.Rows[grid_lista.Row].Visible)
             {
                 DialogResult = System.Windows.Forms.DialogResult.OK;
                 m_return_code = Mycls.toint(grid_lista[grid_lista.Row, 0]);
